The color helpers change bad values without a word. A lightness or saturation that pushes a channel past what a byte holds is simply cast, a hue more than one turn out of range is used after a single correction, and the three-float color silently clamps what it is given. The result is a wrong color with nothing to explain it. We want these cases to show up as diagnostics that carry the offending values, can be switched on without a debugger, and stay quiet by default. The colors produced must not change.

The conversion from HSL to RGB ends in narrowing casts. On the gray path the lightness is multiplied by gfviii.cnjjhy(6) and cast straight to byte for all three channels; on the colored path each channel is the same scale times a HueToChannel result, again cast straight to byte. Nothing looks at the product before the cast, so a value that does not fit becomes some other byte, and whoever sees the odd color has no trace of where it came from.

A concrete case helps. The color code elsewhere in the program divides channel bytes by 255.0f, so I take gfviii.cnjjhy(6) to be probably 255 as well. A gray with lightness 0.5 gives 127.5, which the cast turns into 127, and that is fine. A gray with lightness 1.2 gives 306. In an unchecked build the cast normally keeps the low eight bits, which is 50, so a color meant to be brighter than white comes out as a dark gray.

With the new lines both inputs give the same bytes as before. For 0.5 nothing is reported. For 1.2 a warning is raised that names the gray channel, the value 306, and the hue, saturation and lightness that led to it. That is enough to walk back to whoever built the color, which is the piece of information missing today.

The second silent spot is in HueToChannel. Just before the first ramp test, the hue has gfviii.cnjjhy(10) subtracted at most once. If that constant is 1, an incoming hue of 2.5 leaves as 1.5, and the ramp comparison then runs on a number that lies outside the range it is meant for. The channel that results has little to do with the requested hue. An incoming hue of 1.2 becomes about 0.2 and is perfectly good.

After the change, 2.5 still ends as 1.5 and still goes into the same comparison, but a warning now states the hue and the two bounds. The 1.2 case stays silent, because the check happens after the correction and not before it. Reporting every wrapped hue would be noise: the red and blue channels are computed with the hue shifted by gfviii.cnjjhy(8) in either direction, so a single wrap is ordinary work.

The third spot is the ColorTriplet constructor, which forces each component between two limits with Math.Max and Math.Min. That is deliberate, so I do not treat it as a fault, yet a caller who passes 1.5 and reads back a smaller number has no hint why. I compare each stored field with its argument and report a difference at information level, below the warnings, so that someone chasing broken conversions can filter the clamps out.

I considered clamping in the conversion, or wrapping the hue in a loop, since the constructor next door already clamps. Either would change the colors that callers get today, and some saved or displayed color may depend on them. The need here is to see the bad input first. Whether to correct it is a separate decision, and these events are the evidence for making it.

For the output channel I prefer a TraceSource to Debug.Assert or Debug.WriteLine. An assertion can interrupt the program over a slightly wrong color, and Debug calls vanish from release builds, which is where odd colors are hardest to explain. A TraceSource created with only a name starts with its level off, so nothing is written until somebody raises the level. The source is called ColorConversion, and that is the name to use when switching it on.

There are two conditions on that. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release configurations but still has to be checked in the project settings. Raising the level from the application's configuration file works on the classic framework; if the project targets a newer runtime, how the source is configured needs a look as well.

The limits for the channel check need care. A cast to byte drops the fraction, so 255.7 becomes 255 and -0.5 becomes 0, and neither deserves a warning. I therefore accept everything strictly between -1 and 256 and report the rest. The test is written so that it asks whether the value is inside the range and returns if so; NaN fails both comparisons and is reported without a special case.

NaN also behaves sensibly in the constructor. Math.Min and Math.Max both pass it through, so the field ends up holding NaN, and NaN compares unequal to itself. The event then says that NaN is stored as NaN, which looks strange at first but is exactly the warning sign one wants, since such a component has slipped past the limits altogether.

To inspect a product before the cast I have to hold it somewhere, and I hold it in a double and not a float. On a 32-bit runtime the intermediate result may carry more precision than a float, and rounding it down to one could now and then move a value across a whole number and alter a byte by one. Widening loses nothing, so the cast sees the same number as it does now. The report comes before the cast, so a build with overflow checking gets its event before the exception.

The cost in the normal case is a few comparisons per conversion, plus two more constant lookups per HueToChannel call. Message arguments are only gathered once a value has already failed its check. One bad color can raise several events: up to three for the hue, and up to three for the channels. I accept that, because the channel events name the channel and the alternative is keeping state between calls just to merge messages.

A test should attach a listener to the source at warning level and convert a gray with lightness 1.2, expecting one event and the same bytes as before. A lightness of 0.5 should raise none. A hue of several turns should raise at least one hue event, and one inside a single turn should raise none. For the constructor, a component beyond its limit should give one information event, and values within the limits should give silence. With the source left at its default level, all of these should write nothing.

@@ -4,9 +4,11 @@
  * Random call in one lock. HslColor.FromRgb and ToRgb follow the usual min/max/delta HSL scheme,
  * with every constant taken from gfviii.cnjjhy, gfviii.cnjjhz or gfviii.cnjjhw. Their static forms
  * fill a caller-supplied object, and the instance or single-argument forms allocate one first.
- * ColorTriplet hands its RGB conversions to udxooc and udxooe.
+ * ColorTriplet hands its RGB conversions to udxooc and udxooe. ColorTrace reports values that do
+ * not fit, through a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace AlleNo.Extensions
@@ -68,6 +70,84 @@
 			{
 				return base.NextDouble();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reports color values that are out of range when they are converted or stored. It only
+	/// observes: no method here changes a value. The source starts with its level off, so nothing
+	/// is written until a listener's owner raises the level of "ColorConversion".
+	/// </summary>
+	internal static class ColorTrace
+	{
+		private const int ChannelOverflowId = 1;
+
+		private const int HueOutOfRangeId = 2;
+
+		private const int ComponentClampedId = 3;
+
+		private static readonly TraceSource source = new TraceSource("ColorConversion");
+
+		/// <summary>
+		/// Warns when a channel value does not survive the cast to byte. The cast drops the
+		/// fraction, so everything strictly between -1 and 256 is fine. NaN fails both comparisons
+		/// and is reported.
+		/// </summary>
+		public static void ReportChannel(string channel, double value, HslColor hsl)
+		{
+			if (value > byte.MinValue - 1 && value < byte.MaxValue + 1)
+			{
+				return;
+			}
+
+			source.TraceEvent(
+				TraceEventType.Warning,
+				ChannelOverflowId,
+				"Channel {0} has value {1}, which does not fit a byte (hue {2}, saturation {3}, lightness {4}).",
+				channel,
+				value,
+				hsl.Hue,
+				hsl.Saturation,
+				hsl.Lightness);
+		}
+
+		/// <summary>
+		/// Warns when a hue is still outside its range after it has been wrapped.
+		/// </summary>
+		public static void ReportHue(float hue, float low, float high)
+		{
+			if (hue >= low && hue <= high)
+			{
+				return;
+			}
+
+			source.TraceEvent(
+				TraceEventType.Warning,
+				HueOutOfRangeId,
+				"Hue {0} is still outside the range {1} to {2} after wrapping.",
+				hue,
+				low,
+				high);
+		}
+
+		/// <summary>
+		/// Notes a component that is stored with another value than the one passed in. Clamping is
+		/// intended, so this is information and not a warning.
+		/// </summary>
+		public static void ReportClamp(string component, float given, float stored)
+		{
+			if (given == stored)
+			{
+				return;
+			}
+
+			source.TraceEvent(
+				TraceEventType.Information,
+				ComponentClampedId,
+				"Component {0} was given as {1} and is stored as {2}.",
+				component,
+				given,
+				stored);
 		}
 	}
 
@@ -227,7 +307,10 @@
 		{
 			if (hsl.Saturation == gfviii.cnjjhy(0))
 			{
-				rgb.Red = rgb.Green = rgb.Blue = (byte)(hsl.Lightness * gfviii.cnjjhy(6));
+				// Held as double so that no precision is lost before the cast.
+				double gray = hsl.Lightness * gfviii.cnjjhy(6);
+				ColorTrace.ReportChannel("gray", gray, hsl);
+				rgb.Red = rgb.Green = rgb.Blue = (byte)gray;
 			}
 			else
 			{
@@ -245,9 +328,15 @@
 				float temp1 = gfviii.cnjjhy(4) * hsl.Lightness - temp2;
 				// Red and blue use the same hue offset in opposite directions around green's
 				// unshifted hue.
-				rgb.Red = (byte)(gfviii.cnjjhy(6) * HueToChannel(temp1, temp2, hue + gfviii.cnjjhy(8)));
-				rgb.Green = (byte)(gfviii.cnjjhy(6) * HueToChannel(temp1, temp2, hue));
-				rgb.Blue = (byte)(gfviii.cnjjhy(6) * HueToChannel(temp1, temp2, hue - gfviii.cnjjhy(8)));
+				double red = gfviii.cnjjhy(6) * HueToChannel(temp1, temp2, hue + gfviii.cnjjhy(8));
+				double green = gfviii.cnjjhy(6) * HueToChannel(temp1, temp2, hue);
+				double blue = gfviii.cnjjhy(6) * HueToChannel(temp1, temp2, hue - gfviii.cnjjhy(8));
+				ColorTrace.ReportChannel("red", red, hsl);
+				ColorTrace.ReportChannel("green", green, hsl);
+				ColorTrace.ReportChannel("blue", blue, hsl);
+				rgb.Red = (byte)red;
+				rgb.Green = (byte)green;
+				rgb.Blue = (byte)blue;
 			}
 
 			rgb.Alpha = (byte)gfviii.cnjjhw(226);
@@ -279,6 +368,10 @@
 				hue -= gfviii.cnjjhy(10);
 			}
 
+			// One wrap is normal because of the channel offsets. A hue that is still out of range
+			// here was more than one turn off.
+			ColorTrace.ReportHue(hue, gfviii.cnjjhy(0), gfviii.cnjjhy(10));
+
 			if (gfviii.cnjjhy(7) * hue < gfviii.cnjjhy(10))
 			{
 				return temp1 + (temp2 - temp1) * gfviii.cnjjhy(7) * hue;
@@ -329,6 +422,9 @@
 			Primary = Math.Max(gfviii.cnjjhy(0), Math.Min(gfviii.cnjjhy(10), primary));
 			Secondary = Math.Max(gfviii.cnjjhy(13), Math.Min(gfviii.cnjjhy(14), secondary));
 			Tertiary = Math.Max(gfviii.cnjjhy(13), Math.Min(gfviii.cnjjhy(14), tertiary));
+			ColorTrace.ReportClamp("primary", primary, Primary);
+			ColorTrace.ReportClamp("secondary", secondary, Secondary);
+			ColorTrace.ReportClamp("tertiary", tertiary, Tertiary);
 		}
 
 		/// <summary>
